Moving a tree node to the top or one step up works on raw index numbers, not on the order people see. Moving the third of three siblings to the top leaves the other two sharing an index, and one step up across a gap changes nothing visible. There is also no way to move a node one step down or to the bottom. All four moves should respect the actual order, and every move on Node, including onto another node, should leave live siblings numbered from 1 without gaps or ties. Nodes without a parent should stay untouched by the four moves.

I start with what MoveDisplayIndexToTop does. Its batch has two statements. The first sets the node to 1 if it stands above 1. The second raises siblings holding the same index as the node, which by then is 1. Only the sibling that sat at 1 gets out of the way, and nothing looks at whoever already sits at 2.

With A at 1, B at 2 and C at 3, moving C to the top sets C to 1 and then A to 2. B stays at 2, so A and B now share an index and their order is undefined for anything that sorts on displayIndex alone. The result should be C 1, A 2, B 3.

MoveDisplayIndexUp has a related problem. It subtracts one and then raises a sibling that holds the resulting number, which is a swap only if the sibling above is exactly one lower. Since the statements skip rows marked deleted, a deleted sibling probably leaves a hole behind. With A at 1 and C at 3, moving C up gives C 2 and A 1: a row is written and the order is the same. Only a second attempt passes A.

Ties make it worse. With A at 1 and both B and C at 2, moving C up gives C 1, then A 2, with B still at 2. C has jumped over two siblings and the tie has only changed partners. So one move to the top can spoil the step up that follows it.

The common cause is that both methods treat the stored number as a position, which holds only while the siblings run 1, 2, 3 with no holes. I could widen the second statement in the top move to shift everything below the old index, but that leaves the step up dependent on having no gaps, and it repairs no ties already stored. I would rather derive positions from the order itself and write them back.

The form I settle on is one UPDATE over a derived table. An inner ROW_NUMBER orders the live siblings by displayIndex and then id, and doubles the rank to give each a slot: 2, 4, 6 and so on. The moved node's slot gets a shift, an outer ROW_NUMBER ranks the slots again, and that rank becomes the new displayIndex. Rows that already hold the right number are not written.

Doubling makes one step expressible as a plain number. A shift of minus 3 puts a node at slot 6 on slot 3, between 2 and 4, so it passes exactly one sibling and never lands on an occupied slot. Plus 3 does the same downwards. For top and bottom I use the smallest and largest int; ROW_NUMBER is a bigint, so the addition does not overflow. The ends need no special care: the first node moved up gets slot minus 1 and is still first.

Running the earlier examples through it: A 1, B 2, C 3 with C to the top gives C 1, A 2, B 3. A 1 and C 3 with C up gives slots 2 and 1, so C 1 and A 2 at once. A 1, B 2, C 2 with C up, assuming B has the lower id, gives slots 2, 4 and 3, so A 1, C 2, B 3.

With that statement in place, down and bottom cost only a different shift each. I add them as public methods with the same parameter pair as the existing two, including the UserInfo argument, which the bodies do not use but callers of the existing methods pass. The signatures of the top and up moves stay as they are.

MoveDisplayIndexTo is a little different. DossierService calls it, and its validation and shifting logic should stay. Its shift already works across holes, since it compares ranges, but it carries holes and ties forward. I append the same renumbering to the end of its batch with a shift of 0. Where the indexes were already contiguous this changes nothing: dropping D onto B still ends as A 1, D 2, B 3, C 4. With A 1, B 2, C 2 and D 5, dropping D onto A gives D 1, A 2 and B and C at 3, and the renumbering then makes C 4 when B has the lower id.

There is a limit here. If source and target already share an index, the existing code adds no shift, so that drop does not change their order; it only separates the numbers, and the next drop works. Likewise a drop among tied rows still compares tied values, and id settles whatever tie remains. I accept that, because these moves stop producing ties, and changing how a drop picks its place would be a larger change of behaviour than needed.

Some inputs deserve attention. A node with a null displayIndex does nothing under the present comparisons, and it stays null because the inner query leaves such rows out. A deleted node is also outside the list, so moving it only closes the siblings' numbers, whereas today its index can still push a live sibling. A node without a parent matches no rows, since parentId is compared with NULL. Today the first statement would still alter its own index, which means nothing without siblings, so leaving it alone is right.

AllocateDisplayIndex for a parent, which both NodeHandler and AttachedDossierHandler use, should fit well with this, as the highest number plus one is then simply the next position. The visible difference for callers is that siblings outside the moved range may get new numbers once, when holes or ties are closed. Code that keeps old indexes in memory after a move should probably reload them, which still has to be checked. The opening comment and the ones in MoveDisplayIndexTo also need to say this.

Tests should run against a real SQL Server database, because the behaviour lives in the SQL. I would pin the three examples above, the mirrored cases for down and bottom, no change at either end, a deleted sibling in the middle being skipped and keeping its number, a null index staying null, and a parentless node staying untouched. For the drop, one contiguous case should keep its present result and one case with a gap and a tie should end in 1 to n.

@@ -2,9 +2,10 @@
  * Fetches a document for preview and keeps the sibling order of tree nodes, held as an integer
  * displayIndex either on Node or on a caller-named property table joined by NodeId. The preview
  * path reads the document, logs it as seen only under an Esdh case parent, and turns an access
- * denial into null. Each ordering method sends one batch of SQL in which later statements read
- * indexes already changed by earlier ones, so statement order matters. The statements that update
- * Node skip rows marked deleted.
+ * denial into null. Every move on Node leaves the live siblings numbered from 1 without gaps or
+ * ties. MoveDisplayIndexTo and ChangeDisplayOrder send one batch of SQL in which later statements
+ * read indexes already changed by earlier ones, so statement order matters there. The statements
+ * that update Node skip rows marked deleted.
  */
 using PrivaVia.Cabinet.Server.Log;
 using PrivaVia.Database;
@@ -47,6 +48,33 @@
     {
         private static LocalizeFormatDelegate Localize = FileLocalizer.Default.Localize;
 
+        // Neighbouring siblings have slots 2 apart, so a shift of 3 passes exactly one sibling and
+        // always lands between two occupied slots.
+        private const int OneSlotUp = -3;
+        private const int OneSlotDown = 3;
+        private const int BeforeAllSlots = int.MinValue;
+        private const int AfterAllSlots = int.MaxValue;
+        private const int KeepSlot = 0;
+
+        // Ranks the live siblings of @nodeid by displayIndex, then id, shifts the slot of @nodeid by
+        // @slotShift and stores the resulting positions 1..n. Rows without an index stay without one,
+        // and a node without a parent matches nothing.
+        private const string RenumberSiblingsSql = @"
+                    UPDATE ordered
+                    SET displayIndex = newPosition
+                    FROM (
+                        SELECT displayIndex,
+                            ROW_NUMBER() OVER (ORDER BY slot + CASE WHEN id = @nodeid THEN @slotShift ELSE 0 END) AS newPosition
+                        FROM (
+                            SELECT id, displayIndex, ROW_NUMBER() OVER (ORDER BY displayIndex, id) * 2 AS slot
+                            FROM Node
+                            WHERE parentId = (SELECT parentid FROM Node WHERE id = @nodeid)
+                            AND displayIndex is not null
+                            AND deleted is null
+                        ) siblings
+                    ) ordered
+                    WHERE displayIndex != newPosition";
+
         /// <summary>
         /// The table name is spliced into SQL text, so only letters, digits, underscore, dot and
         /// square brackets may pass: "dbo.[Props]" is accepted, while null, empty, or a name with a
@@ -57,6 +85,21 @@
             if (string.IsNullOrEmpty(propertyTable) || !Regex.IsMatch(propertyTable, @"^[A-Za-z0-9_\.\[\]]+$"))
                 throw new ArgumentException("Invalid property table name.", nameof(propertyTable));
             return propertyTable;
+        }
+
+        /// <summary>
+        /// Moves the node by the given slot shift and renumbers its live siblings in one statement. A
+        /// shift past either end leaves the node first or last.
+        /// </summary>
+        private static void MoveAmongSiblings(long nodeId, int slotShift)
+        {
+            DBHandler dbh = new DBHandler();
+
+            SqlCommand command = dbh.BuildCommand(RenumberSiblingsSql);
+            command.Parameters.AddWithValue("@nodeid", nodeId);
+            command.Parameters.AddWithValue("@slotShift", slotShift);
+            command.CommandType = System.Data.CommandType.Text;
+            dbh.ExecuteNonQuery(command);
         }
 
         /// <summary>
@@ -94,60 +137,43 @@
         }
 
         /// <summary>
-        /// The second statement reads the node's index after the first set it to 1, so it moves a
-        /// sibling sitting at 1 to 2. A node already at 1 is not changed by the first statement.
+        /// Places the node before all its live siblings, which keep their order among themselves:
+        /// with A1 B2 C3, moving C to the top gives C1 A2 B3.
         /// </summary>
         public static void MoveDisplayIndexToTop(long nodeId, UserInfo uinf)
         {
-            DBHandler dbh = new DBHandler();
-            string sql = @"UPDATE Node
-                      SET displayIndex = 1 
-                      WHERE  id = @nodeid
-                      AND displayIndex > 1
-                      AND deleted is null
-
-                     UPDATE Node 
-                      SET displayIndex = displayIndex + 1
-                      WHERE displayIndex = (select displayindex from node where id = @nodeid) AND id != @nodeid
-                      AND parentId = (SELECT parentid FROM Node WHERE id = @nodeid)
-                      AND deleted is null";
-
-            SqlCommand command = dbh.BuildCommand(sql);
-            command.Parameters.AddWithValue("@nodeid", nodeId);
-
-            command.CommandType = System.Data.CommandType.Text;
-            dbh.ExecuteNonQuery(command);
-        }
-
-        /// <summary>
-        /// Swaps the node with the sibling above it: the node drops by one, never below 1, then the
-        /// sibling now holding that index rises by one, so a node at 3 and a sibling at 2 end at 2
-        /// and 3.
+            MoveAmongSiblings(nodeId, BeforeAllSlots);
+        }
+
+        /// <summary>
+        /// Swaps the node with the nearest live sibling above it, however far apart their indexes
+        /// are: with A1 C3, moving C up gives C1 A2. The first node stays first.
         /// </summary>
         public static void MoveDisplayIndexUp(long nodeId, UserInfo uinf)
         {
-            DBHandler dbh = new DBHandler();
-            string sql = @"UPDATE Node
-                      SET displayIndex = displayIndex - 1 
-                      WHERE  id = @nodeid
-                      AND displayIndex > 1
-                      AND deleted is null
-
-                     UPDATE Node 
-                      SET displayIndex = displayIndex + 1
-                      WHERE displayIndex = (select displayindex from node where id = @nodeid) AND id != @nodeid
-                      AND parentId = (SELECT parentid FROM Node WHERE id = @nodeid)
-                      AND deleted is null";
-
-            SqlCommand command = dbh.BuildCommand(sql);
-            command.Parameters.AddWithValue("@nodeid", nodeId);
-
-            command.CommandType = System.Data.CommandType.Text;
-            object result = dbh.ExecuteNonQuery(command);
+            MoveAmongSiblings(nodeId, OneSlotUp);
+        }
+
+        /// <summary>
+        /// Swaps the node with the nearest live sibling below it: with A1 C3, moving A down gives
+        /// C1 A2. The last node stays last.
+        /// </summary>
+        public static void MoveDisplayIndexDown(long nodeId, UserInfo uinf)
+        {
+            MoveAmongSiblings(nodeId, OneSlotDown);
+        }
+
+        /// <summary>
+        /// Places the node after all its live siblings, which keep their order among themselves: with
+        /// A1 B2 C3, moving A to the bottom gives B1 C2 A3.
+        /// </summary>
+        public static void MoveDisplayIndexToBottom(long nodeId, UserInfo uinf)
+        {
+            MoveAmongSiblings(nodeId, AfterAllSlots);
         }
 
         /// <summary> Flytter sourceNode hen på targetNodes plads. displayIndex opdateres for sourcenoden og for de mellemliggende noder
-        /// i samme parent hierarki som targetnoden
+        /// i samme parent hierarki som targetnoden. Til sidst nummereres alle ikke-slettede noder under samme parent fortløbende fra 1.
         /// </summary>
         public static void MoveDisplayIndexTo(long sourceNodeId, long targetNodeId, UserInfo uinf)
         {
@@ -212,8 +238,8 @@
                         AND parentId = @parentId
                         AND deleted is null";
 
-            // Runs last, so the source takes the target's old index once the others have moved,
-            // giving A1 D2 B3 C4.
+            // Runs after the shift, so the source takes the target's old index once the others have
+            // moved, giving A1 D2 B3 C4.
             sql += @"
                     UPDATE Node 
                     SET displayIndex = @targetIndex
@@ -221,10 +247,16 @@
                     AND parentId = @parentId
                     AND deleted is null";
 
+            // Runs last and keeps the order just set, but closes gaps and separates ties that were
+            // there before the move.
+            sql += RenumberSiblingsSql;
+
             command = dbh.BuildCommand(sql);
             command.Parameters.AddWithValue("@parentId", sourceParentId);
             command.Parameters.AddWithValue("@targetIndex", targetDisplayIndex);
             command.Parameters.AddWithValue("@sourceIndex", sourceDisplayIndex);
+            command.Parameters.AddWithValue("@nodeid", sourceNodeId);
+            command.Parameters.AddWithValue("@slotShift", KeepSlot);
             command.Parameters.AddWithValue("@sourcenodeid", sourceNodeId);
             command.CommandType = System.Data.CommandType.Text;
 
